The reference table list for tblScanrCntrl claims one entry, an empty name, although the table records no foreign keys. Code that counts or loops over the list is misled into handling a nameless table. It should report no reference tables at all.

eeListReferenceTables is initialised with a single empty string. The comments around it already say that fktGetTableDef adds no Ref rows for this table and that no foreign keys are recorded, so the class gives two different answers to the same question. The definition says there are no references, while the list says there is one and that its name is blank. The cause is just the initialiser, where an empty string stands in for "nothing" in a type that can express nothing by itself.

The effect is easy to follow. Today Count is 1, Contains("") is true, and a foreach runs its body once with "" as the table name; anything that builds a lookup or SQL text from that name would work with a blank. With an empty list, Count is 0, Contains("") is false and the loop body never runs. String.Join(", ", eeListReferenceTables) gives an empty string both before and after, so purely textual use is unaffected.

I could leave the field alone and have each consumer skip blank names, but that spreads knowledge of a placeholder across every reader. Setting the field to null, as eeTableNameUserDescription and eeColumnDefinition are, would be worse, because a loop or a Count on it would then throw. An empty, non-null list keeps the field's name and type, and it can still be added to.

The one caller-visible risk is code that reads index 0 without looking at Count: it gets "" now and would get an ArgumentOutOfRangeException afterwards. Such uses still have to be checked for, and I want the field's summary to state the condition. The summary describing the blank entry becomes false and must change too, and the header comment should tie the list to the missing Ref rows. A test should pin down that the list is not null and has a Count of 0, ideally beside a check that the definition has no Ref rows.

@@ -1,9 +1,11 @@
 /*
  * Describes the table tblScanrCntrl in memory and builds SELECT text from that description.
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row and five Col rows, and adds no
- * Ref rows, so no foreign keys are recorded. Both query methods call fktGetTableDef again on every
- * use and read only the ColumnName of each Col row, in row order. The order in which Col rows are
- * added is therefore the column order of the SELECT.
+ * Ref rows, so no foreign keys are recorded and eeListReferenceTables starts out empty. If a Ref row
+ * is ever added there, the list has to be filled to match.
+ * Both query methods call fktGetTableDef again on every use and read only the ColumnName of each Col
+ * row, in row order. The order in which Col rows are added is therefore the column order of the
+ * SELECT.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,11 @@
         }
 
         /// <summary>
-        /// Holds one empty string rather than no entries, while fktGetTableDef adds no Ref rows for
-        /// this table; code counting this list sees one entry.
+        /// Reference tables of tblScanrCntrl. There are none, in line with fktGetTableDef, which adds
+        /// no Ref rows for this table, so Count is 0 and a loop over the list does nothing.
+        /// Code that wants a first entry has to check Count before it reads index 0.
         /// </summary>
-        public static List<String> eeListReferenceTables = new List<String>() { "" };
+        public static List<String> eeListReferenceTables = new List<String>();
         public static String eeAufGwPlaceholder         = "@AufGwID";
         public static String eeTableNameUserDescription = null;
         public static String eeColumnDefinition = null;
